The home menu's button animation is tuned only through numbers written straight into the code. The tween length of 0.25 seconds, the one-second wait before the buttons first appear, and the x positions of the Setting and RateUs buttons when shown or hidden are each repeated many times. The 0.25-second panel delays for Multiplayer, Character, Pet and Moto only work because they happen to match the tween length. Designers should be able to set these timings and offsets per scene in the inspector. Panels should keep waiting for the buttons however the timing is set. The current defaults must stay as they are.

Right now the menu animation is built from the same few literals used again and again. BtnAnimHide starts nine TweenScale calls to Vector3.zero, each lasting 0.25 seconds. It then moves Setting to (565, -242.9) and RateUs to (-565, -242.9). BtnAnimShow runs the same nine scales back to Vector3.one with 0.25 again, and moves the two side buttons to x 454 and -454 at the same y of -242.9. Start brings the buttons in with Invoke("BtnAnimShow", 1). So the first appearance waits exactly one second, and nothing can change that short of editing the code.

There is a hidden link in ButtonClick. For MultiPlayers, Character, Pet and Moto it starts BtnAnimHide(0, ...) and then PlaneShow(..., 0.25f, false). The 0.25f delay there is the tween length once more, written separately. It makes the panel activate just as the buttons finish shrinking. If anyone changes the tween length in the two animation methods and forgets the four PlaneShow calls, the panel either shows up over half-scaled buttons or sits behind an empty menu for a while. Nothing in the code says these numbers belong together.

What I want is a few public fields on the component, so the values can be set in the inspector, each defaulting to the value used today. The fields are buttonTweenTime (0.25), buttonShowDelay (1), sideButtonShownX (454), sideButtonHiddenX (565) and sideButtonY (-242.9). With these defaults, every tween, delay and position works exactly as before. Nothing that sets up the scene or calls this component needs to know the fields exist. The host scene setup adds components to these objects and assigns fields like cgPlane, and none of that is touched. RoomUI calling ButtonClick("Store") still opens the store panel with no delay, as before.

The repeated tween code also needs to live in one place. Otherwise each field would have to be threaded through twenty-two calls. I'll add a private helper, TweenMenuButtons. It takes the target scale and the x of the Setting button. It scales the nine buttons in the same order as today, then moves Setting to the given x and RateUs to its negative, both at sideButtonY. BtnAnimHide calls it with Vector3.zero and sideButtonHiddenX. BtnAnimShow calls it with Vector3.one and sideButtonShownX, after the badge refresh it already does through CheckMission and MultiGameCallback(0, 1). The mirroring is exactly what the literals do now: 565 and -565, 454 and -454. So a single x per state is enough, and it stops the two side buttons from being tuned out of step with each other.

I considered giving Setting and RateUs separate x fields for each state. That would be four numbers where the layout clearly uses two symmetric ones. It would only invite an unbalanced menu. I also considered a separate on/off switch for skipping the animation. But a zero tween length already does that in practice, since NGUI's Begin with a zero duration probably snaps straight to the target. So I'll let the duration field cover that instead of adding a second control that could disagree with it.

I'll tie the panel delay to the tween length through a small read-only property, ButtonTweenDuration. It returns buttonTweenTime clamped at zero with Mathf.Max. The helper uses it as the tween duration, and the four PlaneShow calls in ButtonClick use it as their delay in place of 0.25f. That keeps "panel appears when the buttons are gone" true for any value a designer sets. A negative number typed into the inspector can't produce a negative tween length either. The Setting, DailyReward, Store, Mission and Challenge cases open their panels with a delay of 0 and never hide the buttons, so they don't depend on the tween length and stay as they are.

buttonShowDelay gets the same clamp where Start calls Invoke("BtnAnimShow", ...). Unity treats a negative Invoke time like zero anyway. Still, clamping says on purpose that zero means "show immediately" and that lower values mean nothing more. The Start comment currently says "after one second". That becomes false once the delay is a field, so I'll reword it to mention the configurable delay and its one-second default.

Two other comments describe the numbers directly and need fixing. The one at the top of BtnAnimHide names x 565 and -565 and scale one with x 454 and -454. I'll rewrite it to describe the hidden and shown offsets in terms of the new fields, noting that RateUs mirrors Setting. The new fields get summary comments in the style the file already uses for multiMsgCount and showCount. Those comments state the default and which behaviour each field drives.

CGBG also calls BtnAnimHide and then PlaneShow(singlePlayerPlane, 1, false). That one-second delay waits for the CG to play, not for the button tween, so I leave it alone. Tying it to buttonTweenTime would cut into the cutscene. The returnValue branches in Start call PlaneShow with 0, because those panels are being restored rather than opened by a click. They keep that too. The isModel argument of BtnAnimHide stays unused, as it is now, because this task is about timing and layout, not the 3D model.

Here is an example with the defaults. A tap on "Pet" after the newbie phase sets the click lock. The helper then starts nine scale tweens of 0.25 seconds and moves Setting to (565, -242.9) and RateUs to (-565, -242.9). The select panel activates after 0.25 seconds, and the lock is released there. That matches today's behaviour exactly. When the panel returns and Show(true) runs, the buttons scale back to one over 0.25 seconds, with Setting at (454, -242.9) and RateUs at (-454, -242.9).

Now suppose a designer sets buttonTweenTime to 0.4 and sideButtonHiddenX to 600. Today, the only way to slow the tween is editing the literals, and the panel would still appear at 0.25 seconds while the buttons were barely over half gone. With the new fields, the same Pet tap shrinks the buttons over 0.4 seconds, and the select panel activates at 0.4 seconds. The side buttons slide to (600, -242.9) and (-600, -242.9). If buttonTweenTime is set to -1, ButtonTweenDuration gives 0. The buttons snap away, and the panel opens on the next frame, with the lock released there.

Keeping the click lock safe matters here. GameConfig.isButtonClick is cleared when PlaneShow finishes its wait, or straight away in the RateUs and offline DailyReward cases. A longer tween now also holds the lock longer, which is correct, because the buttons are still moving. A clamped zero releases it at once, as the Setting case already does today. No path is added where the lock stays set. The existing cases still set and clear it the same way.

A test should check that with default field values, the target scale and position of each button after BtnAnimHide and BtnAnimShow match today's literals. It should also check that the multiplayer and select panels become active only after ButtonTweenDuration has passed. A second case should set a custom tween time and hidden offset, then confirm that the panel delay follows the tween time and that RateUs sits at the negative of Setting's x. A third should check that a negative tween time or show delay is treated as zero.

None of this touches saved settings, GameData keys or the badge logic. The fields are plain serialized values on the component, and scenes saved earlier simply pick up the defaults. The change stays inside the menu animation, and every place it touches serves that one purpose.

@@ -43,6 +43,38 @@
     public GameObject playerInfo;
     public GameObject playerTimer;
     public GameObject rewardTime;
+
+    /// <summary>
+    /// Length in seconds of the menu button scale and slide tweens. The multiplayer and select
+    /// panels wait the same time before opening. Defaults to 0.25, and values below zero count as
+    /// zero.
+    /// </summary>
+    public float buttonTweenTime = 0.25f;
+
+    /// <summary>
+    /// Wait in seconds before the menu buttons first animate in on a plain start. Defaults to 1.
+    /// </summary>
+    public float buttonShowDelay = 1f;
+
+    /// <summary>
+    /// X position of the Setting button while the menu is shown. RateUs mirrors it at the negative.
+    /// </summary>
+    public float sideButtonShownX = 454f;
+
+    /// <summary>
+    /// X position of the Setting button while the menu is hidden. RateUs mirrors it at the negative.
+    /// </summary>
+    public float sideButtonHiddenX = 565f;
+
+    /// <summary>
+    /// Y position shared by the Setting and RateUs buttons in both states.
+    /// </summary>
+    public float sideButtonY = -242.9f;
+
+    private float ButtonTweenDuration
+    {
+        get { return Mathf.Max(0f, buttonTweenTime); }
+    }
     /// <summary>
     /// Badge label under the multiplayer button, found in Awake and filled by MultiGameCallback.
     /// </summary>
@@ -88,7 +120,7 @@
 
         // returnValue 1 and 2 both reopen the single-player panel at once, without the button
         // animation, and turn off the main camera. 3 reopens the multiplayer panel on sub view 3.
-        // Any other value animates the buttons in after one second.
+        // Any other value animates the buttons in after buttonShowDelay, one second by default.
         if (GameConfig.returnValue == 1)
         {
             StartCoroutine(BtnAnimHide(0, false));
@@ -110,7 +142,7 @@
         }
         else
         {
-            Invoke("BtnAnimShow", 1);
+            Invoke("BtnAnimShow", Mathf.Max(0f, buttonShowDelay));
         }
 
         // NewbieStatus defaults to true, so the reward and rate prompts start only once it has
@@ -222,24 +254,24 @@
                     }
                     CloseAllUI();
                     StartCoroutine(BtnAnimHide(0, false));
-                    StartCoroutine(PlaneShow(multiPlayerPlane, 0.25f, false));
+                    StartCoroutine(PlaneShow(multiPlayerPlane, ButtonTweenDuration, false));
                     break;
                 }
                 case "Character":
                     StartCoroutine(BtnAnimHide(0, true));
-                    StartCoroutine(PlaneShow(selectPlane, 0.25f, false));
+                    StartCoroutine(PlaneShow(selectPlane, ButtonTweenDuration, false));
                     // The same select panel serves three buttons, with index 0 for Character, 2
                     // for Pet and 1 for Moto.
                     selectPlane.GetComponent<SelectUI>().SetChoose(0);
                     break;
                 case "Pet":
                     StartCoroutine(BtnAnimHide(0, true));
-                    StartCoroutine(PlaneShow(selectPlane, 0.25f, false));
+                    StartCoroutine(PlaneShow(selectPlane, ButtonTweenDuration, false));
                     selectPlane.GetComponent<SelectUI>().SetChoose(2);
                     break;
                 case "Moto":
                     StartCoroutine(BtnAnimHide(0, true));
-                    StartCoroutine(PlaneShow(selectPlane, 0.25f, false));
+                    StartCoroutine(PlaneShow(selectPlane, ButtonTweenDuration, false));
                     selectPlane.GetComponent<SelectUI>().SetChoose(1);
                     break;
                 case "RateUs":
@@ -315,19 +347,9 @@
     private IEnumerator BtnAnimHide(float time, bool isModel)
     {
         yield return new WaitForSeconds(time);
-        // Scales nine buttons to zero and slides Setting and RateUs out to x 565 and -565.
-        // BtnAnimShow brings them back to scale one and x 454 and -454.
-        TweenScale.Begin(singlePlayer, 0.25f, Vector3.zero);
-        TweenScale.Begin(multiplayers, 0.25f, Vector3.zero);
-        TweenScale.Begin(dailyReward, 0.25f, Vector3.zero);
-        TweenScale.Begin(character, 0.25f, Vector3.zero);
-        TweenScale.Begin(pet, 0.25f, Vector3.zero);
-        TweenScale.Begin(moto, 0.25f, Vector3.zero);
-        TweenScale.Begin(store, 0.25f, Vector3.zero);
-        TweenScale.Begin(mission, 0.25f, Vector3.zero);
-        TweenScale.Begin(challenge, 0.25f, Vector3.zero);
-        TweenPosition.Begin(setting, 0.25f, new Vector3(565f, -242.9f, 0));
-        TweenPosition.Begin(rateUs, 0.25f, new Vector3(-565f, -242.9f, 0));
+        // Scales nine buttons to zero and slides Setting out to sideButtonHiddenX, with RateUs
+        // mirrored at the negative. BtnAnimShow brings them back to scale one and sideButtonShownX.
+        TweenMenuButtons(Vector3.zero, sideButtonHiddenX);
     }
 
     private IEnumerator CGBG()
@@ -394,17 +416,21 @@
         // Badges are refreshed before the buttons scale back in.
         CheckMission();
         MultiGameCallback(0, 1);
-        TweenScale.Begin(singlePlayer, 0.25f, Vector3.one);
-        TweenScale.Begin(multiplayers, 0.25f, Vector3.one);
-        TweenScale.Begin(dailyReward, 0.25f, Vector3.one);
-        TweenScale.Begin(character, 0.25f, Vector3.one);
-        TweenScale.Begin(pet, 0.25f, Vector3.one);
-        TweenScale.Begin(moto, 0.25f, Vector3.one);
-        TweenScale.Begin(store, 0.25f, Vector3.one);
-        TweenScale.Begin(mission, 0.25f, Vector3.one);
-        TweenScale.Begin(challenge, 0.25f, Vector3.one);
-        TweenPosition.Begin(setting, 0.25f, new Vector3(454f, -242.9f, 0));
-        TweenPosition.Begin(rateUs, 0.25f, new Vector3(-454f, -242.9f, 0));
+        TweenMenuButtons(Vector3.one, sideButtonShownX);
+    }
+
+    private void TweenMenuButtons(Vector3 scale, float sideX)
+    {
+        // Tweens the nine scaled buttons to the given scale and slides Setting to sideX and RateUs
+        // to -sideX, all over ButtonTweenDuration.
+        float duration = ButtonTweenDuration;
+        GameObject[] scaledButtons = { singlePlayer, multiplayers, dailyReward, character, pet, moto, store, mission, challenge };
+        foreach (GameObject button in scaledButtons)
+        {
+            TweenScale.Begin(button, duration, scale);
+        }
+        TweenPosition.Begin(setting, duration, new Vector3(sideX, sideButtonY, 0));
+        TweenPosition.Begin(rateUs, duration, new Vector3(-sideX, sideButtonY, 0));
     }
 
     public void RefreshDailyReward()
